The live preview button is enabled only while a capture is running. If capture stops while the preview window is open, the button goes dead and the user cannot close the leftover window from the toolbar. The button should stay usable as long as the window is open, and go back to disabled once the window is closed and nothing is being captured. Preview availability should keep following capture alone. Some users will also want the window to go away by itself when capture stops, so please add a bindable setting for that, off by default.

The toggle is governed by `CanToggleLivePreviewWindow`, which returns `_liveCaptureStateService.IsLiveCaptureRunning` and nothing else. That is the right rule for opening a window, because a preview without a capture has nothing to show. The same command also closes the window, though, and the need to close it does not end when capture ends. The rule covers one half of the toggle and blocks the other half.

Take a capture that is running with the preview window open, and then let it stop. `IsLiveCaptureRunning` becomes false while `IsLivePreviewWindowActive` is still true. Under the present expression `CanToggleLivePreviewWindow` is false, so the button is disabled although there is a window it could close. With the new expression, running or window active, the result is true. One click closes the window, both operands are then false, and the button is disabled again.

The other combinations keep their results. With capture running, the first operand is already true, so the window state makes no difference. With no capture and no window, both operands are false, so the user still cannot open an empty preview. Only the case of an open window without a capture changes, and that is the case the request is about.

The notification side needs no new call. The subscription to the dialog's `IsActive` already raises `CanToggleLivePreviewWindow` and invalidates the toggle command right after raising `IsLivePreviewWindowActive`. Until now that had no visible effect on the flag, because its value did not depend on the window. Now it matters, since it is what disables the button after a leftover window closes, so I put a short comment there to keep someone from deleting it as redundant.

I leave `IsLivePreviewAvailable` on the capture flag alone. It answers whether there is a live picture to preview, and an open window does not create one. The existing doc comment says that both properties read the same flag, which stops being true, so it has to be rewritten to say that the two can differ after capture stops. A view that disables the whole button from `IsLivePreviewAvailable` would still block closing, and that binding has to be checked.

For closing automatically I add a settable property, `CloseWindowWhenCaptureStops`, which is false by default. A constructor parameter would be the other obvious place, but the class is registered as a singleton behind `ILivePreviewControlViewModel` and built by the container, and a plain bool parameter could upset that resolution. A property also lets a view bind a check box to it. The interface does not gain the member, so code that holds only the interface needs the concrete type or a runtime binding.

The automatic close must react to capture going from running to stopped, not to every state notification. `StateChanged` probably fires for other changes as well, and a second notification that still reports a stopped capture must not close a window again. I therefore map each notification to the current running flag, start with the value at construction, and apply `DistinctUntilChanged`. `Skip(1)` then drops the starting value, so constructing the object while nothing is being captured is not mistaken for a stop.

As an example, suppose capture is running at construction and three notifications arrive, at which the flag reads true, false and false. The sequence before filtering is true, true, false, false. Removing repeats leaves true and false, and skipping the first leaves a single false. With the option on and the window open, that gives exactly one close. With the option off, the filter drops the value and the window stays open as it does today, only now with a usable button.

The option is read inside the filter, at the moment of the stop, so switching it needs no new subscription. Turning it on after capture has already ended does nothing until the next stop. I prefer that to closing a window as a side effect of ticking a box, and the doc comment states it. Because the running flag is read after `ObserveOn`, a stop followed by a restart before the main thread gets to the handler reads as still running, so the window survives, which suits a quick restart.

Closing goes through the existing `ToggleLivePreviewWindow`, and a toggle is dangerous when only a close is meant, because it would open a window that is already shut. `CloseLivePreviewWindow` therefore checks `IsLivePreviewWindowActive` first and returns if it is false. This relies on the dialog service's `IsActive` meaning that the window is open rather than that it has focus. The property's use here suggests so, but it should be confirmed in the service, since the button rule depends on the same meaning.

The subscription awaits the close in an async handler. If the toggle fails asynchronously, the exception is raised outside the sequence, so the subscription stays alive for the next capture and the failure is not swallowed. Projecting the task into the sequence instead would end it on the first error. A window that failed to close still reports itself active, so the user can fall back on the button. The new subscription joins `_subscriptions` like its neighbours and stops with them on disposal, and the header comment has to count five instead of four.

Tests should pin the three button states: capture running, capture stopped with the window open, and both off, including that a property change for `CanToggleLivePreviewWindow` arrives when the window closes. For the option, they should show one toggle on a running to stopped change, none when the option is off, none when the window is already closed, and none at construction or on a repeated stopped notification. An immediate scheduler for `MainThread` keeps all of them synchronous.

@@ -1,11 +1,13 @@
 /*
  * Provides live-preview toolbar state and a command that toggles the preview player dialog,
  * without taking an edit: availability follows whether the capture service reports any live
- * capture running. Three outside sources (capture state changes, the player's live-preview flag
- * and the dialog's active flag) are moved onto the main thread and re-raise the derived properties
- * and re-query the toggle command. A fourth subscription watches this object's own
- * IsLivePreviewActive. All four subscriptions share one CompositeDisposable, which Dispose
- * releases.
+ * capture running. The toggle also stays usable while the preview window is open, so a window that
+ * outlives its capture can still be closed, and the window can be set to close by itself when
+ * capture stops. Three outside sources (capture state changes, the player's live-preview flag and
+ * the dialog's active flag) are moved onto the main thread and re-raise the derived properties and
+ * re-query the toggle command. A fourth subscription watches for the moment capture stops, and a
+ * fifth watches this object's own IsLivePreviewActive. All five subscriptions share one
+ * CompositeDisposable, which Dispose releases.
  */
 using System.Reactive.Disposables;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Services.LiveCapture;
@@ -23,15 +25,19 @@
     private readonly ILiveCaptureStateService _liveCaptureStateService;
     private readonly ILivePreviewPlayerDialogService _previewPlayerService;
     private bool _isLivePreviewActive;
+    private bool _closeWindowWhenCaptureStops;
 
     public IDelegateCommand JumpToLivePreviewCommand => null;
 
     public IDelegateCommand ToggleLivePreviewWindowCommand { get; }
     /// <summary>
-    /// Enabled exactly while the capture service reports a running capture; IsLivePreviewAvailable
-    /// reads the same flag, so both are re-raised together when capture state changes.
+    /// Enabled while the capture service reports a running capture, and also while the preview
+    /// window is open, so that a window left over from a finished capture can still be closed.
+    /// IsLivePreviewAvailable follows the capture alone, so after capture stops the two can differ
+    /// until the window is closed.
     /// </summary>
-    public bool CanToggleLivePreviewWindow => _liveCaptureStateService.IsLiveCaptureRunning;
+    public bool CanToggleLivePreviewWindow =>
+        _liveCaptureStateService.IsLiveCaptureRunning || IsLivePreviewWindowActive;
 
     public bool IsLivePreviewActive
     {
@@ -45,6 +51,17 @@
     public bool IsLivePreviewVisible => true;
     public bool IsLivePreviewWindowActive => _previewPlayerService.IsActive;
     public bool IsJumpToLiveVisible => false;
+
+    /// <summary>
+    /// When set, the preview window closes by itself each time capture goes from running to
+    /// stopped. It is off by default, which leaves an open window open. Turning it on acts on the
+    /// next stop only and does not close a window whose capture has already finished.
+    /// </summary>
+    public bool CloseWindowWhenCaptureStops
+    {
+        get => _closeWindowWhenCaptureStops;
+        set => this.RaiseAndSetIfChanged(ref _closeWindowWhenCaptureStops, value);
+    }
 
     private CompositeDisposable _subscriptions = [];
 
@@ -70,6 +87,22 @@
             })
             .DisposeWith(_subscriptions);
 
+        // StartWith gives DistinctUntilChanged the state at construction to compare with, and
+        // Skip drops that first value, so what passes is a real change of the running flag and
+        // not every state notification. The filter reads the option at that moment, so switching
+        // it takes effect without subscribing again.
+        _liveCaptureStateService.StateChanged
+            .ObserveOn(schedulerProvider.MainThread)
+            .Select(_ => _liveCaptureStateService.IsLiveCaptureRunning)
+            .StartWith(_liveCaptureStateService.IsLiveCaptureRunning)
+            .DistinctUntilChanged()
+            .Skip(1)
+            .Where(isRunning => !isRunning && CloseWindowWhenCaptureStops)
+            // Awaiting in the handler keeps a failed close from ending this subscription; the
+            // window then stays open and the toggle command can still close it.
+            .Subscribe(async _ => await CloseLivePreviewWindow())
+            .DisposeWith(_subscriptions);
+
         // Mirrors the player state's flag into this object, so the view binds here rather than to
         // the player state.
         playerState.WhenAnyValue(_ => _.IsLivePreviewActive)
@@ -83,6 +116,8 @@
             .Subscribe(_ =>
             {
                 this.RaisePropertyChanged(nameof(IsLivePreviewWindowActive));
+                // An open window keeps the toggle enabled without a capture, so opening or closing
+                // it can change the toggle's state too.
                 this.RaisePropertyChanged(nameof(CanToggleLivePreviewWindow));
                 this.InvalidateCommands(ToggleLivePreviewWindowCommand);
             })
@@ -105,6 +140,20 @@
 
     private Task ToggleLivePreviewWindow() => _previewPlayerService.ToggleLivePreviewWindow();
 
+    /// <summary>
+    /// Closes the preview window if it is open. The same toggle would open a closed window, so the
+    /// active flag is checked first.
+    /// </summary>
+    private async Task CloseLivePreviewWindow()
+    {
+        if (!IsLivePreviewWindowActive)
+        {
+            return;
+        }
+
+        await ToggleLivePreviewWindow();
+    }
+
     public void Dispose()
     {
         // The null-conditional call plus clearing the field makes a second Dispose do nothing.
